The Venn solver's strike step always cuts the first uncut wire that the rules say to keep, so every automated strike on a given module lands on the same wire. Testing should be able to strike on any of the wires that ought to stay, picked at random, while the current first-wire behaviour stays the default.

Today `PerformStrikeStep` walks `venn.Wires` in order and skips null slots. It cuts the first wire that is not yet `Snipped` and for which `ShouldWireBeSnipped(venn, wire.WireIndex, false)` returns false, then breaks out of the loop. That choice is fully deterministic. Suppose a module has wires A, B and C, where A should be cut and B and C should be kept. Every strike step cuts B. Only after B is gone does the bot ever reach C. So strike-path testing always hits the lowest-index keep wire and never checks that the module registers a strike correctly for the others. That is a real gap for a bot whose job is to exercise the module.

I want an opt-in switch on the solver. When it is on, the strike step picks uniformly among all eligible keep wires instead of the first one. It stays off by default, because `DefuseBot` builds the solver with `new VennSolver(this)` and existing runs should keep exactly today's behaviour. A public settable bool property fits that: the constructor does not change, and the bot can turn it on later. I use a single static `System.Random`, written fully qualified so I need no new using and cannot clash with any other `Random` in scope. Separate instances created close together could share a seed.

The loop has to change from "cut the first match and break" to "collect every match into a list, then choose one". `System.Collections.Generic` is already imported, so a `List<VennSnippableWire>` costs nothing. With the switch off, the index is 0, which is the same wire the old loop would have picked, because the list keeps wire order. With it on, `Next(candidates.Count)` gives an index from 0 up to but not including the count. If the list is empty the step cuts nothing, just as before when no match was found. One small difference is that the rule check now runs on every remaining wire instead of stopping at the first match. `ShouldWireBeSnipped` is probably a pure query, so this should not matter. I leave `CanCauseStrike` and the solve step as they are. The eligibility rule is unchanged, so `CanCauseStrike` still answers correctly.

The class summary says strike mode takes the first uncut keep wire. That becomes false when the option is on, so I reword it to mention the random choice.

Examples: with A (cut), B (keep), C (keep) and the option off, the old code cuts B and the new code cuts candidates[0], which is B. With the option on, the new code cuts B or C with equal odds. With only A left uncut, both versions cut nothing. A test should pin the default to B and check that the randomized mode never picks A, a snipped wire or a null slot.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Cuts one Venn wire per call, taking the first uncut wire that the rules say to cut in solve
-    /// mode, or say to keep in strike mode.
+    /// mode, or an uncut wire that the rules say to keep in strike mode (the first one, or a random
+    /// one when RandomizeStrikeWire is set).
     /// </summary>
     public class VennSolver : AbstractSolver
     {
         public VennSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.Venn)
         {
         }
+
+        /// <summary>
+        /// When true, strike steps cut a randomly chosen wire among those the rules say to keep,
+        /// rather than always the first one, so repeated runs strike on different wires.
+        /// </summary>
+        public bool RandomizeStrikeWire { get; set; }
+
+        private static readonly System.Random strikeRandom = new System.Random();
 
         /// <summary>
         /// Venn modules need no wait before the bot starts cutting.
@@ -54,21 +63,28 @@
         public override IEnumerator PerformStrikeStep(BombComponent component)
         {
             var venn = (VennWireComponent)component;
+            var candidates = new List<VennSnippableWire>();
 
-            //Iterate through each wire and snip one that should not be cut
+            //Collect every wire that should not be cut, in wire order
             foreach (VennSnippableWire wire in venn.Wires)
             {
                 //We found a wire. It might be null if there's no wire on that location.
                 if (wire != null)
                 {
 
-                    //Snip it if we havne't snipped it already and the rules tell us we shouldn't
+                    //It counts if we havne't snipped it already and the rules tell us we shouldn't
                     if (!wire.Snipped && !RuleManager.Instance.VennWireRuleSet.ShouldWireBeSnipped(venn, wire.WireIndex, false))
                     {
-                        yield return defuseBot.ChangeToAndSelect(wire.GetComponent<Selectable>());
-                        break;
+                        candidates.Add(wire);
                     }
                 }
+            }
+
+            //Snip the first candidate, or a random one if requested
+            if (candidates.Count > 0)
+            {
+                int index = RandomizeStrikeWire ? strikeRandom.Next(candidates.Count) : 0;
+                yield return defuseBot.ChangeToAndSelect(candidates[index].GetComponent<Selectable>());
             }
 
             yield break;
